When the community tile refreshes, it hides its browser and shows the throbber until the browser reports a page change. If that report never comes, the tile spins forever and the user sees nothing, not even whatever the browser has managed to load.

The wait should have a limit. After 30 seconds by default, the throbber should go away and the browser should be shown as it is. Code hosting the tile should be able to set the limit in whole seconds through `LoadTimeoutSeconds`, with zero meaning wait without limit as today. Negative values, or values too large to time, should be rejected.

`RefreshData` starts by turning `ThrobberVisible` on and setting `_internalWebBrowser.Visible` to false. It then subscribes to `WebPageChanged` and navigates. The only thing in these lines that undoes the first two steps is the handler for that event, which sets the browser visible and the throbber off.

So the tile's way out of its loading state rests entirely on one event arriving. If the address is unreachable, or the browser control handles a failed navigation without raising `WebPageChanged`, nothing else restores the display. Whether the control raises the event for a failed navigation is decided in its own class and still has to be checked, but the portlet should not depend on the answer. Even a page that is merely very slow leaves the user with a spinner and no hint of progress.

Two timelines make the gap concrete. If the event arrives two seconds after the refresh, the present lines show the browser at two seconds, and the new ones do exactly the same. If the event never arrives, the present lines leave the throbber on and the browser hidden at thirty seconds, at ten minutes and for as long as the tile lives. With the limit in place, the tile switches at about thirty seconds to a visible browser and no throbber.

What to show when time runs out is the main design question. I considered a message of my own, but that needs a text that goes through translation, and I would have to add a resource elsewhere for it. Revealing the browser is simpler and more honest: it shows whatever the control holds at that moment, perhaps a partial page or its own error page. It also leaves a slow navigation alone, so a page that arrives after forty seconds simply appears in a browser that is already visible.

For the clock I use a Windows Forms timer, not one from `System.Threading`. The work at expiry touches `Visible` and `ThrobberVisible`, which belong to the user interface thread, and the Forms timer raises `Tick` there as long as it is started there. `RefreshData` already changes control visibility directly, so it is presumably called on that thread today. A background timer would need marshalling back and a guard against firing into a half-closed control.

Both ways of ending the wait should do the same thing, so I move the body of the page-change handler into a private method, `FinishLoading`, and call it from that handler and from the timer's `Tick` handler. It stops the timer, detaches the page-change handler, shows the browser and hides the throbber. Stopping matters because a Forms timer keeps ticking until told otherwise. Detaching matters because, once the limit has passed, a later page change has nothing left to do.

The subscription needs a small adjustment. At present every refresh adds the handler again, and that works because one raising of the event calls every attached copy and each copy removes one. With expiry as a second exit, that balance breaks: two refreshes in a row followed by a timeout would remove one copy and leave the other attached. Detaching before attaching in `RefreshData` keeps the number at one, and removing a handler that is not there is harmless in C#. The comment that describes the handler being added on each refresh has to change with it.

Order inside `RefreshData` matters too. The timer starts before `Navigate`, just as the handler is attached before it. If the control were to raise `WebPageChanged` during the call, `FinishLoading` would stop a timer that is already running. Starting it afterwards would leave it counting for a load that has finished. Calling `Stop` before setting the interval means a second refresh at twenty seconds gets its own full thirty seconds, not the remaining ten.

One imprecision remains and I accept it. If a load times out or is overtaken by a new refresh, a late event from the earlier navigation can end the newer wait early. The present code behaves the same way when refreshes overlap, because the handler does not look at which navigation raised the event. Telling them apart would need knowledge of the browser control that these lines do not give.

The option itself is an `int` property called `LoadTimeoutSeconds`. Thirty seconds is a judgement: long enough that an ordinary slow page is not revealed half-drawn, short enough that a user does not give up on the tile. Zero skips starting the timer, which keeps the endless wait available to a host that wants it. A new value applies from the next refresh, and the property's comment says so, since restarting a running wait from a setter would be surprising.

The setter has to guard its range, because the timer takes its interval in milliseconds as an `int`. The largest whole number of seconds that fits is `int.MaxValue / 1000`, which is 2147483. A value of 5 becomes an interval of 5000. A value of 2147484 would overflow in the multiplication, and -1 has no meaning, so both raise `ArgumentOutOfRangeException` at the assignment and not later, during a refresh.

The timer is created in `InitializeComponent` in the shape the designer itself writes, inside a `Container` assigned to `components`. That field is declared already, and the portlet's `Dispose` probably releases it, which I would confirm, so that a closed tile does not keep a running timer. The interval is left out of that method because `RefreshData` sets it from the property before each start. The counts in the region headings move along with the new members.

For existing callers the surface only grows: no member is renamed and no signature changes. The program's tests check that this portlet is not marked as a custom one, and nothing here touches how it is marked. The visible difference is that a host which sets nothing now gets the thirty-second limit, which is the point of the work.

A test should pin down the property first: it reads 30 on a new portlet, accepts 0 and 2147483, and throws for -1 and 2147484 while keeping the earlier value. With a message loop running and a browser that never raises its event, a limit of 1 should leave the browser's `Visible` set and the throbber off shortly after a second. A second case should refresh twice before expiry and confirm that the wait restarts, and a third should confirm that with zero the tile is still waiting well past that point.

@@ -15,10 +15,22 @@
     [CLSCompliant(false)]
     [Portlet("The ARNE Community", false)]
     public class Arne2Portlet : PortletBase {
-        #region Fields (1)
+        #region Fields (6)
+
+        /// <summary>
+        /// The number of seconds a refresh waits for the page unless the host sets another limit.
+        /// </summary>
+        private const int DefaultLoadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The longest limit whose length in milliseconds still fits the interval of the timer.
+        /// </summary>
+        private const int MaxLoadTimeoutSeconds = int.MaxValue / 1000;
 
         private IContainer components;
         private InternalWebBrowser _internalWebBrowser;
+        private System.Windows.Forms.Timer _loadTimer;
+        private int _loadTimeoutSeconds = DefaultLoadTimeoutSeconds;
 
         #endregion Fields
 
@@ -34,7 +46,31 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets or sets how many seconds a refresh waits for the page before the browser is shown
+        /// as it is. Zero waits without a limit. A new value applies from the next refresh.
+        /// </summary>
+        /// <value>The limit in whole seconds; 30 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large to be timed in milliseconds.
+        /// </exception>
+        [DefaultValue(DefaultLoadTimeoutSeconds)]
+        public int LoadTimeoutSeconds {
+            get {
+                return _loadTimeoutSeconds;
+            }
+            set {
+                if (value < 0 || value > MaxLoadTimeoutSeconds) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The load timeout must be between 0 and " + MaxLoadTimeoutSeconds + " seconds.");
+                }
+                _loadTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Gets the portlet name.
@@ -77,7 +113,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (9)
 
         /// <summary>
         /// Handles the <see cref="E:TelveTro.Common.Dashboard.PortletBase.Initialized"/> event.
@@ -106,9 +142,17 @@
             ThrobberVisible = true;
             _internalWebBrowser.Visible = false;
             // The handler is attached before navigating so the first WebPageChanged reveals the
-            // browser and hides the throbber. Each refresh adds it again, and the handler detaches
-            // itself after one firing so repeated refreshes do not stack handlers.
+            // browser and hides the throbber. An earlier refresh may still be waiting, so it is
+            // detached first; that way there is never more than one handler to remove.
+            _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+            // The timer also starts before navigating, so a page change raised during the call
+            // to Navigate stops it again. Stopping it here gives every refresh the full wait.
+            _loadTimer.Stop();
+            if (LoadTimeoutSeconds > 0) {
+                _loadTimer.Interval = LoadTimeoutSeconds * 1000;
+                _loadTimer.Start();
+            }
             _internalWebBrowser.Navigate(WebBrowserPageAddresses.Instance.Arne2.Address, AddressBarEntryState.Go);
         }
 
@@ -126,8 +170,28 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e) {
-            // Detaching first makes this a one-shot reaction to the navigation started in
-            // RefreshData; later page changes inside the browser leave visibility alone.
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Handles Tick event of the _loadTimer component.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void _loadTimer_Tick(object sender, EventArgs e) {
+            // The navigation is not cancelled: a page that arrives late still appears in the
+            // browser, which is visible by then.
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Ends the wait started in RefreshData and shows the browser in place of the throbber.
+        /// </summary>
+        private void FinishLoading() {
+            // Stopping the timer and detaching the handler makes this a one-shot reaction to
+            // whichever comes first, the page or the time limit; later page changes inside the
+            // browser leave visibility alone.
+            _loadTimer.Stop();
             _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.Visible = true;
             ThrobberVisible = false;
@@ -149,8 +213,14 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this._loadTimer = new System.Windows.Forms.Timer(this.components);
             this._internalWebBrowser = new Presentation.InternalWebBrowser();
             this.SuspendLayout();
+            // 
+            // _loadTimer
+            // 
+            this._loadTimer.Tick += new System.EventHandler(this._loadTimer_Tick);
             // 
             // _internalWebBrowser
             //
